The preview swatch of a solid fill has an outline that does not match its interior. The right and bottom edges land one pixel outside the requested width and height, so a swatch drawn into an area of exactly that size shows only its left and top borders. The whole outline should lie within the requested area, so that the swatch has a complete frame. Very thin swatches should still show the outline colour.

`FillSolid.Preview` paints the interior with `FillRectangle` and then frames it with `DrawRectangle`, giving both calls the same `width` and `height`. The two GDI+ calls read those numbers differently. `FillRectangle` covers the columns from 0 up to `width - 1`, while `DrawRectangle` with a one pixel pen puts its right edge on column `width` and its bottom edge on row `height`. The frame is therefore one pixel larger than the interior in each direction. If the caller hands in a bitmap or a clip of exactly the requested size, which is probably the usual case, those two edges are lost; otherwise they spill onto whatever sits beside the swatch.

For a 16 by 16 preview with default pixel settings, the interior covers 0 to 15 on both axes, but the right edge falls on x = 16 and the bottom edge on y = 16. On a 16 pixel bitmap only the left and top edges remain. Passing 15 and 15 to `DrawRectangle` puts those edges on x = 15 and y = 15, over the last column and row of the interior, and all four sides show.

Subtracting one is not quite enough by itself. For a 1 by 16 swatch the reduced width is 0, and `DrawRectangle` draws nothing for a rectangle with a zero side. The present call does colour column 0 there, with its other edge outside at x = 1, so a bare subtraction would lose the outline colour in that case. When either side is 1 or less, the outline is the entire area, so filling that area with the outline colour is the right equivalent. A zero or negative size still paints nothing, because `FillRectangle` has no pixels to cover.

I considered filling the full area in the outline colour and then painting a smaller interior on top, which needs no special case. However, a partly transparent colour would then blend with the outline colour underneath across the whole interior. Keeping the order of interior first and outline second avoids that. I also keep the two colours as they are: the interior goes through `InvertColorByBG`, and the outline uses `Color` itself, as the comment says. The size handling goes into a small private method, so that `Preview` still reads as interior then outline, and the pen no longer needs to nest inside the brush's scope.

A test should render an opaque colour into a bitmap larger than the requested size, say a 16 by 16 preview on a 20 by 20 surface. It should check that the outline colour appears on columns and rows 0 and 15, and that column 16 and row 16 stay untouched. It should pick a colour that `InvertColorByBG` changes against the current background, since otherwise the interior and the outline look the same. A 1 by 16 preview should colour column 0 and leave column 1 alone. The other `FillColor` kinds have their own `Preview` methods, and whether they share this overrun still has to be checked separately.

@@ -121,10 +121,8 @@
 			// background, while the outline uses Color itself.
 			using(var brush = new System.Drawing.SolidBrush(ColorHelper.InvertColorByBG(Color, ColorHelper.GetBackgroundColor()).ToFormsColor())) {
 				g.FillRectangle(brush, 0, 0, width, height);
-				using(var pen = new System.Drawing.Pen(Color.ToFormsColor())) {
-					g.DrawRectangle(pen, 0, 0, width, height);
-				}
 			}
+			DrawPreviewOutline(g, Color.ToFormsColor(), width, height);
 		}
 
 		public override bool IsTransparent(DrawContext d) {
@@ -136,6 +134,25 @@
 			int color = ShapeStyle.GetDrawSolidColor(d, Color, 0);
 			d.SolidBrush.Color = color.ToFormsColor();
 			action(d.SolidBrush);
+		}
+
+		/// <summary>
+		/// Draws a one pixel outline that stays inside the width by height area at the origin.
+		/// </summary>
+		private static void DrawPreviewOutline(System.Drawing.Graphics g, System.Drawing.Color color, int width, int height) {
+			if (width <= 1 || height <= 1) {
+				// The outline is the whole area here, and DrawRectangle would draw nothing for a
+				// side of zero length.
+				using(var brush = new System.Drawing.SolidBrush(color)) {
+					g.FillRectangle(brush, 0, 0, width, height);
+				}
+				return;
+			}
+			// DrawRectangle puts its right and bottom edges at x + width and y + height, one pixel
+			// past what FillRectangle covers for the same size.
+			using(var pen = new System.Drawing.Pen(color)) {
+				g.DrawRectangle(pen, 0, 0, width - 1, height - 1);
+			}
 		}
 
 		//-----------------------------------
